Setting a value in a Gantt activity whose key is not in the chart goes unnoticed today: the text is written nowhere, yet the text style is still applied to the cell address formed from the column and the absent activity. The caller gets back an object that carries styling for a cell that does not exist, with no hint that the write missed. Callers should be able to choose what happens in that case: keep today's result, get the Gantt object back untouched, or get an error. Anyone who chooses nothing must see no difference.

SetGanttActivityValueProcess does two things in Resolve: it builds a structure from input.Structure and a style from input.Style, then puts both on the returned object. The two passes know nothing of each other. The structure pass replaces a field only in the activity whose StructureKey equals ActivityKey, while the style pass addresses its cell purely by the column and activity keys. Nothing between them asks whether the activity is there at all.

The comment in MapActivities already admits the consequence: if no activity matches, the structure is rebuilt with the same content, but the style step still runs for that cell. So a key that is stale or simply wrong yields an object that looks like a successful result, holds none of the requested text, and has gained a style entry for a cell nobody can see. If an activity with that key is added later, it would probably pick up that styling, which would be hard to trace back to this call.

Take a chart with one swimlane holding activities A1 and A2, and a process built for activity A9 with some text and a text style. At present MapActivities returns A1 and A2 as they are, the style step still targets the A9 cell, and Resolve returns a new object with unchanged text and altered style. With the new default mode that is exactly what still happens. With Skip, Resolve returns the very input instance. With Throw, it raises an InvalidOperationException whose message contains the key. For a process aimed at A2, all three modes go through the same two passes and give the same result.

I do not want to change the behaviour outright, even though it looks odd. Some caller may rely on styling a cell before its activity exists, and the comment reads as if the behaviour is known and accepted. An option with the present behaviour as its default is the safe form. Adding it as a last, optional constructor parameter keeps every existing three-argument construction compiling and meaning the same; code in other assemblies only has to be rebuilt against the new signature.

A plain boolean would cover keeping today's result versus skipping, but not the caller who treats a missing activity as a mistake and wants to hear about it. Two booleans would allow a combination that makes no sense. A small enum, GanttMissingActivityMode, with ApplyStyle, Skip and Throw names each outcome at the call site and leaves no contradictory state. I keep it beside the process because it describes only this process's choice, and I expose the chosen value as a property the way the text operation is exposed through Value.

The decision has to be made before either pass runs, so it belongs at the top of Resolve. Detecting a miss inside MapActivities would mean carrying mutable state out of a mapping function, and comparing the old structure with the rebuilt one would not work either: writing text that equals the text already present would look like a miss. A separate lookup, ContainsActivity, answers the question directly. It walks all swimlanes and compares StructureKey with ActivityKey using the same kind of key equality as MapActivities, so the lookup and the mapping cannot disagree about what counts as a match.

The extra walk costs one pass over the activities, and only for callers who ask for Skip or Throw. The mode is tested first in the condition, so the default path does not call the lookup at all. When the activity is found, Any stops early. The structure pass visits all activities anyway, so I see no reason to fold the two walks into one.

A chart with no swimlanes, or with swimlanes that hold no activities, counts as a miss, because Any over an empty sequence is false. Skip then returns the input and Throw raises, which is the sensible reading. The option concerns only the activity; it makes no judgement about whether the column key is a known one, and I leave that question alone. InvalidOperationException fits better than an argument exception, since the key is only wrong relative to the object handed to Resolve, not by itself.

Two comments become incomplete and need to follow. The header summary describes Resolve as always combining both results, so it has to mention the choice for a missing key. The remark in MapActivities must say that the no-match case reaches that point only in the ApplyStyle mode, since the other two modes leave Resolve earlier.

Tests should pin the default first: a missing key with no mode given still yields unchanged activities and a style applied to the addressed cell. Then Skip with a missing key should return the same reference as the input, and Throw should raise InvalidOperationException. Finally, an existing key placed in the second swimlane should give equal results in all three modes, which guards against a lookup that looks only at the first swimlane.

@@ -2,7 +2,9 @@
  * Writes text content into one cell of a Gantt activity and applies the operation's text style to
  * that cell. The structure pass maps every swimlane and every activity. Only the activity whose
  * key equals ActivityKey has a field replaced. The style pass targets the single cell addressed by
- * the column and activity keys. Resolve combines both results into the returned object.
+ * the column and activity keys. Resolve combines both results into the returned object. If no
+ * activity has that key, MissingActivityMode decides whether the style pass still runs, the input
+ * is returned untouched, or the process fails.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.DocumentModel;
@@ -14,7 +16,24 @@
 
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses;
 
-public sealed class SetGanttActivityValueProcess(StructureDimensionKey activityKey, StructureDimensionKey columnKey, TextContentSetOperation value)
+// Selects what SetGanttActivityValueProcess does when no activity has the requested key.
+public enum GanttMissingActivityMode
+{
+    // The structure keeps its content, and the text style is still applied to the addressed cell.
+    ApplyStyle,
+
+    // The input object is returned as it is, with neither its structure nor its style changed.
+    Skip,
+
+    // The process fails with an InvalidOperationException.
+    Throw,
+}
+
+public sealed class SetGanttActivityValueProcess(
+    StructureDimensionKey activityKey,
+    StructureDimensionKey columnKey,
+    TextContentSetOperation value,
+    GanttMissingActivityMode missingActivityMode = GanttMissingActivityMode.ApplyStyle)
     : IProcess<GanttObject, GanttObject>
 {
     public StructureDimensionKey ActivityKey { get; } = activityKey;
@@ -23,10 +42,13 @@
 
     public TextContentSetOperation Value { get; } = value;
 
+    public GanttMissingActivityMode MissingActivityMode { get; } = missingActivityMode;
+
     private GanttActivity MapActivities(GanttActivity activity)
     {
         // Keys are compared by equality. If no activity matches, the structure is rebuilt with the
-        // same content, but the style step still runs for that cell.
+        // same content. That case gets here only in the ApplyStyle mode, where the style step still
+        // runs for that cell.
         if (activity.StructureKey != ActivityKey)
         {
             return activity;
@@ -42,6 +64,14 @@
                 .Select(MapActivities)
                 .ToImmutableList(),
         };
+    }
+
+    private bool ContainsActivity(GanttStructure structure)
+    {
+        // Looks through every swimlane, with the same key comparison as MapActivities.
+        return structure.Swimlanes
+            .Any(swimlane => swimlane.Activities
+                .Any(activity => activity.StructureKey == ActivityKey));
     }
 
     private GanttStructure ResolveStructure(GanttStructure structure)
@@ -88,6 +118,16 @@
 
     public GanttObject Resolve(GanttObject input)
     {
+        // The mode is checked first, so the default does not pay for the lookup.
+        if (MissingActivityMode != GanttMissingActivityMode.ApplyStyle && !ContainsActivity(input.Structure))
+        {
+            if (MissingActivityMode == GanttMissingActivityMode.Throw)
+            {
+                throw new InvalidOperationException($"The Gantt object has no activity with the key '{ActivityKey}'.");
+            }
+            return input;
+        }
+
         var structure = ResolveStructure(input.Structure);
         var style = ResolveStyle(input.Style);
         return input.WithStructure(structure)
